The wrapper turns a dictionary into a list, but the first change made through it renumbers the dictionary from 0. A supplier whose keys carry meaning, say 2 and 5, gets 0, 1 and so on back, and loses the link between key and value. Let whoever creates a wrapper choose to have the existing keys kept. Surviving entries then stay under their own keys, an entry set to null leaves the dictionary without shifting the others, and an added entry gets the key after the highest. If no higher key exists, adding should fail and change nothing. Wrappers created as today must behave as they do now.

The wrapper holds its values in _objects, in key order, and the keys are dropped as soon as Dictionary is assigned. The comment in the setter says so openly: gaps in the keys are lost. When updateDictionary runs, it clears the supplier's dictionary and refills it with numbers counted from 0 over the non-null values. That suits a supplier who only cares about order, but it destroys information for one whose keys are identifiers.

Take {5: a, 2: b}. The list is [b, a], and Add(c) turns the dictionary into {0: b, 1: a, 2: c}. Key 2 now leads to c, where it led to b before, and key 5 is gone. Null makes it worse: setting the first item of [b, a] to null leaves {0: a}, so a moves because of something that happened to its neighbour. With the keys kept, the same two steps give {2: b, 5: a, 6: c} and {5: a}.

The cause is that nothing remembers the keys, so I need a second list, _keys, running in parallel with _objects. Storing pairs in a single list would also work, but then everything that reads _objects, including the enumeration and the indexer, would have to be reshaped for a choice most wrappers probably never make. A parallel list only has to be looked after where the length changes, which is assignment, Add and RemoveAt. An indexer set replaces a value and leaves its key alone.

The choice belongs in a constructor rather than a settable property. If it could be flipped halfway, the dictionary might already have been renumbered while _keys still held the old numbers, and I would have to invent a rule for which of them wins. A readonly field removes that question. The parameterless constructor has to be declared explicitly now, since adding another one would otherwise take the implicit one away, and existing code that creates a wrapper without arguments must go on compiling. An optional parameter alone would satisfy source callers but not anything that creates the type by reflection, so I prefer two constructors.

For an added entry, the list position dictates the key. The item goes to the end, and the list is in key order, so its key must be above the last one. Filling a gap, say 3 in {2: b, 5: a}, would put the item at the end now and in the middle the next time the dictionary is assigned. So the new key is the last plus one, or 0 when the list is empty. The last key counts even if its value is currently null, because that slot still exists in the list and may be filled again. If the last entry is removed altogether, its key becomes available: dropping a and then adding c gives {2: b, 3: c}.

The upper end needs care. UInt16 stops at 65535, and a plain cast of 65536 would normally wrap to 0 and land on the wrong key or on an occupied one. A checked conversion throws OverflowException instead, and I compute the key before touching _objects or the dictionary, so a failed Add leaves everything as it was. This must happen only when keys are kept: today {65535: a} accepts an Add and becomes {0: a, 1: c}, and that has to continue. In RemoveAt the order is the other way round, with _objects first, so a bad index throws from the same call as now and _keys is not disturbed.

In updateDictionary the kept-key case gets its own loop and returns, leaving the renumbering code below it untouched. The header comment and the two comments about lost gaps and renumbering are true only of the default afterwards, so they need rewording.

Tests should pin the default result for {5: a, 2: b} after Add, and the kept-key results for Add, RemoveAt, setting null and then restoring a value under the same key. Two more are worth having: adding to an empty dictionary gives key 0, and adding after 65535 throws with both Count and the dictionary unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a UInt16-keyed dictionary as an ordered, index-based list. Assigning Dictionary copies
  * its values, sorted by key, into _objects. After that, each Add, RemoveAt or indexer set rebuilds
- * that same dictionary from the list. The rebuilt keys run from 0 and null entries are left out,
- * so the dictionary can be shorter than Count.
+ * that same dictionary from the list. Null entries are left out, so the dictionary can be shorter
+ * than Count. The rebuilt keys run from 0, unless the wrapper was created to keep the keys it was
+ * given.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
         private List<object> _objects = new List<object>();
         private IDictionary<UInt16, object> _dictionary;
 
+        // Only used with _keepKeys: _keys[i] is the key of _objects[i], in ascending order.
+        private List<UInt16> _keys = new List<UInt16>();
+        private readonly bool _keepKeys;
+
+        public DictionaryWrapper() { }
+
+        // With keepKeys, entries stay under their own keys and Add uses the key after the highest.
+        public DictionaryWrapper(bool keepKeys) => _keepKeys = keepKeys;
+
         public IDictionary<UInt16, object> Dictionary
         {
             set
@@ -24,7 +34,11 @@
                 // A null assignment keeps the current list.
                 if (_dictionary != null)
                 {
-                    // Keys {5: a, 2: b} give the list [b, a], so gaps in the keys are lost.
+                    // Keys {5: a, 2: b} give the list [b, a]. Gaps are lost unless keys are kept.
+                    if (_keepKeys)
+                    {
+                        _keys = _dictionary.Keys.OrderBy(key => key).ToList();
+                    }
                     _objects = _dictionary.OrderBy(pair => pair.Key)
                         .Select(pair => pair.Value)
                         .ToList();
@@ -42,6 +56,10 @@
 
         public void Add(object o)
         {
+            if (_keepKeys)
+            {
+                _keys.Add(nextKey());
+            }
             _objects.Add(o);
             updateDictionary();
         }
@@ -49,6 +67,10 @@
         public void RemoveAt(int index)
         {
             _objects.RemoveAt(index);
+            if (_keepKeys)
+            {
+                _keys.RemoveAt(index);
+            }
             updateDictionary();
         }
 
@@ -64,11 +86,28 @@
 
         public int Count => _objects.Count;
 
+        // The last key is the highest. Throws an OverflowException when that is already 65535.
+        private UInt16 nextKey() =>
+            _keys.Count == 0 ? (UInt16)0 : checked((UInt16)(_keys[_keys.Count - 1] + 1));
+
         private void updateDictionary()
         {
             // The dictionary is refilled in place, so its supplier sees the change. The list [a,
-            // null, c] becomes {0: a, 1: c} while Count stays 3.
+            // null, c] becomes {0: a, 1: c} while Count stays 3. With kept keys 2, 5 and 6 it
+            // becomes {2: a, 6: c}.
             _dictionary.Clear();
+
+            if (_keepKeys)
+            {
+                for (int i = 0; i < _objects.Count; i++)
+                {
+                    if (_objects[i] != null)
+                    {
+                        _dictionary.Add(_keys[i], _objects[i]);
+                    }
+                }
+                return;
+            }
 
             var objects = _objects.Where(o => o != null).ToList();
             for (int i = 0; i < objects.Count; i++)
